A path gradient brush does not survive being read back. The reader starts from an outline with no points, which the platform refuses, and it throws away the saved rectangle. A saved gradient fill should come back covering its saved rectangle, with its colours, center and transform in place, however many surround colours it carries. The saved format must stay as it is. Since only the bounds are stored, a rectangular outline is acceptable for other shapes.

Read creates the PathGradientBrush first, from an empty PointF array, and then fills in properties as they come off the reader. The comment there says the brush works out its own rectangle, but it has nothing to work it out from. System.Drawing needs at least two points for this constructor and throws an OutOfMemoryException for fewer, so Read fails before it takes a single field. Even if an empty outline were accepted, the result of reader.k() is dropped, and the gradient would have no area to cover.

The outline of this brush can only be given at construction; Rectangle has no setter. The rectangle comes sixth in the saved order, after the blend, center color, center point, focus scales and interpolation colors. I therefore have to hold those earlier values in locals, read the rectangle and the surround colors, and only then construct the brush. Moving the rectangle forward in the stream would be simpler to read, but it would break data already saved, so the reader calls keep their exact order.

Four corners are not always enough. The SurroundColors setter rejects an array longer than the number of outline points, so a brush saved from a polygon with six differently coloured vertices would fail on a plain rectangle. I split each side into equal steps until there are at least as many points as colours. Repeating a corner would also satisfy the count, but it would pile several colours onto one spot, while spacing them keeps them spread around the edge.

Take a rectangle at 10, 20 with width 100 and height 50. Today the constructor throws whatever the rectangle holds. With one surround colour the new outline is (10,20), (110,20), (110,70), (10,70), whose bounds are the saved rectangle. With six colours each side gets two steps, giving eight points that start (10,20), (60,20), (110,20), (110,45); all six colours fit, and the platform should carry the last one over to the two remaining points.

The properties are still applied in the order used now: blend, center color, center point, focus scales, interpolation colors when non-null, surround colors, then transform and wrap mode. The center point has to be set explicitly after construction, because the constructor picks its own default. The original shape is not recoverable: an ellipse or a triangle comes back as a rectangle with the same bounds, and colour positions along the edge are approximate. A rectangle with no width or height is probably still refused by the platform, though such a brush could hardly have been created to begin with. The class summary and the comment in Read both need to describe the new behaviour.

A test should write a brush, read it back and compare Rectangle, CenterPoint, CenterColor, Transform and WrapMode. It should cover one surround colour, exactly four, and more than four such as six, since the step count changes there. One case with interpolation colors and one without would pin down that the conditional assignment still works once the brush is built later. Comparing the reader position afterwards would confirm that the saved layout is consumed as before.

@@ -4,7 +4,9 @@
 /// in that order. If getting or writing the interpolation colors throws, a null placeholder is
 /// written in their slot instead, so the later fields stay where Read expects them. On reading, the
 /// blend and color blend are read with their expected types, and the color blend is applied only
-/// when non-null. The finished brush is stored in result and passed with its id to bx.t.
+/// when non-null. The brush is rebuilt on the written rectangle, because its original outline is not
+/// stored, with at least one outline point for each surround color. The finished brush is stored in
+/// result and passed with its id to bx.t.
 /// </summary>
 internal class PathGradientBrushSerializer : ObjectSerializer {
     public override void Write(ISerializationWriter writer, object value, bool flag) {
@@ -25,23 +27,44 @@
     }
 
     public override void Read(ISerializationReader reader, System.Type type, int id, ref object result) {
-        // Built from an empty point array; the brush works out its own rectangle, so the written
-        // rectangle is read past, and surround colors and transform follow it.
-        System.Drawing.Drawing2D.PathGradientBrush brush = new System.Drawing.Drawing2D.PathGradientBrush(new System.Drawing.PointF[0]);
-        brush.Blend = (System.Drawing.Drawing2D.Blend)reader.bv(null, BlendSerializer.Instance, typeof(System.Drawing.Drawing2D.Blend));
-        brush.CenterColor = reader.bp();
-        brush.CenterPoint = reader.l();
-        brush.FocusScales = reader.l();
+        // The outline can only be given to the constructor, so everything up to the rectangle and
+        // the surround colors is read before the brush is made.
+        System.Drawing.Drawing2D.Blend blend = (System.Drawing.Drawing2D.Blend)reader.bv(null, BlendSerializer.Instance, typeof(System.Drawing.Drawing2D.Blend));
+        System.Drawing.Color centerColor = reader.bp();
+        System.Drawing.PointF centerPoint = reader.l();
+        System.Drawing.PointF focusScales = reader.l();
         System.Drawing.Drawing2D.ColorBlend colorBlend = (System.Drawing.Drawing2D.ColorBlend)reader.bv(null, ColorBlendSerializer.Instance, typeof(System.Drawing.Drawing2D.ColorBlend));
+        System.Drawing.RectangleF rectangle = reader.k();
+        System.Drawing.Color[] surroundColors = reader.h();
+        System.Drawing.Drawing2D.PathGradientBrush brush = new System.Drawing.Drawing2D.PathGradientBrush(GetOutline(rectangle, surroundColors.Length));
+        brush.Blend = blend;
+        brush.CenterColor = centerColor;
+        brush.CenterPoint = centerPoint;
+        brush.FocusScales = focusScales;
         if (colorBlend != null) {
             brush.InterpolationColors = colorBlend;
         }
-        reader.k();
-        brush.SurroundColors = reader.h();
+        brush.SurroundColors = surroundColors;
         brush.Transform = reader.j();
         brush.WrapMode = (System.Drawing.Drawing2D.WrapMode) reader.bg();
         result = brush;
         ((ReaderAdapter) reader).bx.t(id, result);
+    }
+
+    // Walks the rectangle clockwise from its top left corner with each side split into equal steps,
+    // so all four corners are included and there are at least minimumPoints points.
+    private static System.Drawing.PointF[] GetOutline(System.Drawing.RectangleF rectangle, int minimumPoints) {
+        int steps = System.Math.Max(1, (minimumPoints + 3) / 4);
+        System.Drawing.PointF[] points = new System.Drawing.PointF[steps * 4];
+        for (int i = 0; i < steps; i++) {
+            float across = rectangle.Width * i / steps;
+            float down = rectangle.Height * i / steps;
+            points[i] = new System.Drawing.PointF(rectangle.Left + across, rectangle.Top);
+            points[steps + i] = new System.Drawing.PointF(rectangle.Right, rectangle.Top + down);
+            points[steps * 2 + i] = new System.Drawing.PointF(rectangle.Right - across, rectangle.Bottom);
+            points[steps * 3 + i] = new System.Drawing.PointF(rectangle.Left, rectangle.Bottom - down);
+        }
+        return points;
     }
 
     public static readonly PathGradientBrushSerializer Instance = new PathGradientBrushSerializer();
